The pre-shared key handshake error texts say which rule was broken but not where TLS 1.3 defines it, so anyone diagnosing a failed resumption must search the standard. Each should also cite the relevant RFC 8446 section, with its present wording kept intact at the start.

The six pre-shared key texts are plain constants that state a breach and stop there. PSKE_IDENTITY_OUT_OF_RANGE reads only "PresharedKeyExtension.SelectedIdentity out of range.", and PSKE_HASH_MISMATCH says that two hash algorithms differ without saying why they must match. Someone reading such an error has to know the standard already to judge whether the server or the client is at fault.

RFC 8446 covers these rules in two sections. Section 4.2.11 defines the pre-shared key extension, including the checks on the selected identity and the hash, and section 4.2.9 defines the key exchange modes. I keep each reference in one constant and join it to the end of the texts it belongs to. Spelling the reference out in every text would repeat the section number four times for the extension and twice for the modes. Appending it wherever the error is raised would scatter the wording that these constants gather in one place. Joining constants with + still gives a compile-time constant, so the six names stay usable wherever a constant is required.

For an out-of-range identity, the text today ends at "out of range."; it becomes "PresharedKeyExtension.SelectedIdentity out of range. See RFC 8446, section 4.2.11." PSK_KE_NOT_ALLOWED keeps its sentence about the missing KeyServerShare extension and gains " See RFC 8446, section 4.2.9." All six texts already end with a full stop, so a leading space is the only joint needed. Neither reference contains braces, so the texts would also survive being used as format strings.

The visible effect is longer messages. Code that matches on the start of a text keeps working, but anything that compares a whole text would need updating, and that still has to be checked. A test should pin the full message for one breach of each section, probably through the raised handshake error since the constants are private, and confirm that a KeyShare text such as KE_FORBIDDEN_MORE carries no reference.

@@ -26,7 +26,13 @@
         private const string EXT_COOKIE_TOO_MANY = "Cookie extension - invalid number of extensions (expected max 1).";
         private const string KE_FORBIDDEN = "KeyShare extension - unexpected KeyShareEntry. KeyShareClientHello extension does not allow server entry.";
         private const string KE_FORBIDDEN_MORE = "KeyShare extension - invalid number of extensions (expected 1).";
-        private const string PSKE_FORBIDDEN_MORE = "PresharedKey extension - invalid number of extensions (expected 1).";
+        /// <summary>
+        /// Endings shared by the pre-shared key texts. They point to the RFC 8446 section that
+        /// defines the extension (4.2.11) or the key exchange modes (4.2.9).
+        /// </summary>
+        private const string RFC_PSK_EXTENSION = " See RFC 8446, section 4.2.11.";
+        private const string RFC_PSK_MODES = " See RFC 8446, section 4.2.9.";
+        private const string PSKE_FORBIDDEN_MORE = "PresharedKey extension - invalid number of extensions (expected 1)." + RFC_PSK_EXTENSION;
         private const string KE_SELECT_GROUP_ERROR = "KeyShare extension - KeyShareHelloRetryRequest.SelectedGroup != KeyShareServerHello.ServerShare.Group.";
         private const string SH_UNEXPECTED_COMPRESSION = "ServerHello message - unexpected LegacyCompressionMethod value.";
         private const string SH_UNEXPECTED_CIPHER_SUITE = "ServerHello message - unexpected CipherSuite value. ClientHello does not allow cipher suite.";
@@ -37,19 +43,19 @@
         private const string SH_DOWNGRADE_RANDOM = "ServerHello message - found old TLS version flag in the Random value.";
         private const string SH_UNEXPECTED_SESSION_ID = "ServerHello message - unexpected LegacySessionIdEcho value. ClientHello has different LegacySessionId value.";
         private const string ALPN_FORBIDDEN = "AppLayerProtocolNegotiation extension is not allowed in ServerHello message.";
-        private const string PSKE_FORBIDDEN = "PresharedKey extension is not allowed in ServerHello message.";
+        private const string PSKE_FORBIDDEN = "PresharedKey extension is not allowed in ServerHello message." + RFC_PSK_EXTENSION;
         /// <summary>
         /// SelectedIdentity is a zero-based index into the identities the client offered, so with
         /// two identities only 0 and 1 are in range.
         /// </summary>
-        private const string PSKE_IDENTITY_OUT_OF_RANGE = "PresharedKeyExtension.SelectedIdentity out of range.";
-        private const string PSKE_HASH_MISMATCH = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm.";
+        private const string PSKE_IDENTITY_OUT_OF_RANGE = "PresharedKeyExtension.SelectedIdentity out of range." + RFC_PSK_EXTENSION;
+        private const string PSKE_HASH_MISMATCH = "Server hash algorithm in cipher suite does not match PSK ticket hash algorithm." + RFC_PSK_EXTENSION;
         /// <summary>
         /// The two PSK texts mirror the TLS 1.3 key exchange modes: psk_dhe_ke requires a server
         /// key share, while psk_ke has none.
         /// </summary>
-        private const string PSK_DHE_KE_NOT_ALLOWED = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension.";
-        private const string PSK_KE_NOT_ALLOWED = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension.";
+        private const string PSK_DHE_KE_NOT_ALLOWED = "ClientHello does not allow PskDHeKe in the PskKeyExchangeModesExtension, but ServerHello contains KeyServerShare extension." + RFC_PSK_MODES;
+        private const string PSK_KE_NOT_ALLOWED = "ClientHello does not allow Psk(only)ke in the PskKeyExchangeModesExtension, but ServerHello does not contain KeyServerShare extension." + RFC_PSK_MODES;
 
         /// <summary>
         /// These readonly fields are set once in the constructor, so this state keeps the same
